The city selection menu can show the wrong plot's details. Selecting a cleared plot with nothing on it, or one under construction with no building yet, leaves the previous level and name on screen, and the empty plot also skips the collider refresh. A menu brought back by reopening its dialog gate is drawn from data that may have gone stale while it was hidden. Every redraw should describe the selected plot as it is now: land number with AVAILABLE LAND for empty plots, land number with UNDER CONSTRUCTION for unbuilt construction. Everything else should look as it does today.

UpdateMenu resets the button pool on every visible redraw, but it treats the two labels differently. They are written only inside certain branches: the uncleared branch writes an ordinal and UNCLEARED LAND, the exploration branch writes an ordinal and AVAILABLE LAND, and the block for plots with a building writes the level and the building name. Any plot that misses all three keeps whatever text the labels already hold.

Two kinds of plot miss them. One has construction set but no userBuilding: it gets its Info button, then skips the building block, so neither label is touched. The other has no construction, no exploration and no building. It lands in the final else, which returns at once, and its comment says outright that the hero observer and collider refresh are not reached.

That early return has a second cost. The pool has just been reset, so the previous plot's buttons are presumably gone, yet the collider is never asked to refresh. It probably keeps the shape it had around those buttons, leaving a touch area over nothing. The hero observer matters less here, because resourcesVisible is false on this path anyway, but there is no reason for an empty plot to skip the common ending.

The third problem is about time rather than branches. The header comment explains that hiding the menu drops its observers until it is enabled again. While a closed dialog gate keeps the menu hidden, nothing updates the land field unless Setup selects another plot. When the gate opens, the setter redraws at once, and that redraw works from the land remembered at the moment of hiding. Whether ObserveKey replays the current value on registration still has to be checked, but even if it does, the gate checks at the top of UpdateMenu have already run on the old land by then.

All of this comes from the same place: what the plot is gets decided piecemeal, with label text attached to whichever branch happens to run. I want that decision made once per redraw. A small PlotState enum, filled by GetPlotState, names the five cases, and both the labels and the state buttons are chosen from it. UpdateLabels then always writes both labels, so nothing can be left over from an earlier selection.

The cheaper option is to add two more pairs of label assignments to the existing branches and delete the return. That would fix today's symptoms but keep the arrangement that caused them, where every new branch has to remember the labels. Clearing both texts at the start of each redraw is smaller still, but an empty heading over a selected plot tells the player nothing, and the land number is available for every plot.

The order of checks in GetPlotState has to match the present chain exactly. A null land is uncleared, then construction wins over exploration, then exploration, then a building, and what remains is empty. Construction and a standing building both lead to the same Info button today, with the same icon and the same BuildingDetailLink call, so those two branches become one. The building branch also repeats a tech tree lookup whose results it never uses. The later building block makes the same lookup for the same plot, so only the repetition goes.

Labels need their own precedence. Today a plot that is being explored and also has a building first gets the exploration text, then the building block overwrites it. UpdateLabels therefore tests userBuilding before it looks at the state, so the final text for that mix is still the level and building name. The same holds for a building with construction running on it. Only when there is no building does the state choose the name, with the renumbered ordinal as the level text.

For the wording, AVAILABLE LAND is already what the menu calls a plot being explored, and it suits a cleared, unused plot even better. An unbuilt construction needs a new phrase. I would rather show the coming building's name, but what a construction record holds still has to be checked, so UNDER CONSTRUCTION is the honest choice for now.

For the stale data, I considered re-reading the land in OnEnable. That runs too late for the gates, and redrawing from there could make the object deactivate itself in the middle of its own activation. Reading at the top of UpdateMenu, only when a plot is selected and the object is not active in the hierarchy, covers the gate reopening and runs before any gate looks at the land. While the menu is active the observer feeds it, so a notification's newLand is used as delivered. A menu enabled by some other route without a redraw keeps its last drawing, and I leave that alone.

OnLandUpdate already knows how to look the id up and turn a miss into null, and it sets userBuilding straight afterwards. Both jobs are now needed in two places, so ReadLand does the lookup and SetLand assigns the land and its building together. The condition that decides whether OnLandUpdate redraws is untouched. After Setup selects a plot on an inactive menu, the store is read twice, which costs one extra keyed lookup and gives the same answer.

Take startingLandId 10 and suppose the menu shows a level 7 building. The player then picks land 12, cleared and empty. Under the present lines the pool is reset, the final else returns, and the heading still says LEVEL 7 with that building's name. Under the new lines the state is EMPTY, the level label gets FormatOrdinal(3), the name reads AVAILABLE LAND, and the collider refresh follows. If land 12 has construction but no building, it now gets the same ordinal with UNDER CONSTRUCTION and keeps its Info button.

For the gate, suppose a building is at level 3 when its dialog gate closes and hides the menu, and the store replaces that land with one at level 4 before the gate opens. The present redraw uses the remembered land and writes LEVEL 3. The new one finds the object inactive, reads the store, and writes LEVEL 4. If the plot has meanwhile left the store, land becomes null and the menu shows it as uncleared instead of describing a building that is gone.

Tests should pin both labels for each of the five states, always after first drawing a building plot so that leftovers would show. They should also cover a building combined with exploration and with construction, where the level and building name must win, and an empty plot reaching the collider refresh with no buttons. A final case closes the gate, replaces the land in the store, reopens the gate and checks the new level. One small difference is that the uncleared labels no longer depend on exploreEnabled; that flag is private and starts true, so probably nobody sees it.

@@ -4,7 +4,8 @@
  * UpdateMenu. UpdateMenu hides the whole object when no plot is selected or a building's dialog
  * gate is closed; otherwise it refills pooled buttons and the level and name labels from the
  * plot's state. Observers are registered in OnEnable and dropped in OnDisable, so when UpdateMenu
- * hides the menu it also stops its updates until the menu is enabled again.
+ * hides the menu it also stops its updates until the menu is enabled again. A redraw that starts
+ * while the menu is inactive therefore reads the selected plot from the land store first.
  */
 using JALMELIO;
 using JALMELIO.Extension;
@@ -42,6 +43,19 @@
     public bool createEnabled = true;
     private bool exploreEnabled = true;
 
+    /// <summary>
+    /// What the selected plot is at the moment, as decided by GetPlotState. Each redraw picks its
+    /// state button, and the labels of a plot without a building, from this one value.
+    /// </summary>
+    private enum PlotState
+    {
+        UNCLEARED,
+        CONSTRUCTION,
+        EXPLORATION,
+        BUILDING,
+        EMPTY
+    }
+
     private int landId;
     private Land land;
     private UserBuilding userBuilding;
@@ -49,7 +63,8 @@
     #region Button Logic
 
     /// <summary>
-    /// Stores the gate and redraws at once, so closing it can hide the menu immediately.
+    /// Stores the gate and redraws at once, so closing it can hide the menu immediately and opening
+    /// it can bring the menu back with the plot as the land store has it now.
     /// </summary>
     public void SetDialogEnabled(bool enabled, int buildingId)
     {
@@ -176,6 +191,14 @@
     private void UpdateMenu()
     {
         bool landClicked = this.landId > 0;
+
+        // The land observer is off while the menu is inactive, so the remembered plot may be out of
+        // date. Read it again before the gates below look at it.
+        if (landClicked && !base.gameObject.activeInHierarchy)
+        {
+            ReadLand();
+        }
+
         bool upgradeAllowed = true;
 
         // If the dialog is closed on a valid building (that is supposed to display a dialog), just refuse to show this menu.
@@ -203,17 +226,13 @@
             bool resourcesVisible = false;
             this.buttonPool.Reset();
             CitySelectionMenuButton button;
-            // Plots from startingLandId upward are renumbered from 1: with startingLandId 10, land
-            // 12 is shown as number 3 while land 5 keeps 5.
-            int landNumber = this.landId < Singleton<ConfigStore>.Instance.startingLandId ? this.landId : this.landId - Singleton<ConfigStore>.Instance.startingLandId + 1;
-
-            if (this.land == null)
+            PlotState plotState = GetPlotState();
+            UpdateLabels(plotState);
+
+            if (plotState == PlotState.UNCLEARED)
             {
                 if (this.exploreEnabled)
                 {
-                    levelView.text = KrakenUtility.FormatOrdinal(landNumber);
-                    nameView.text = "UNCLEARED LAND";
-
                     int price = 0;
 
                     Sprite rewardIcon = AssetStore.Instance.GetRewardIconAsset(this, Reward.Type.RESOURCE, 1, SizeVarientSprite.Size.SMALL);
@@ -227,21 +246,17 @@
             }
             else
             {
-                // Construction is checked first, so a plot under construction gets Info here even
-                // if it also has an exploration; the building-type button below depends only on
-                // userBuilding.
-                if (this.land.construction != null)
+                // The state gives at most one button here; the building-type button below depends
+                // only on userBuilding, so it can follow any of them.
+                if (plotState == PlotState.CONSTRUCTION || plotState == PlotState.BUILDING)
                 {
                     button = GetNewButton();
                     button.Setup("Info", SingletonBehaviour<AssetContainerController>.Instance.uiAsset.citySelectionButton.info, delegate () {
                         LandService.BuildingDetailLink(this.landId);
                     });
                 }
-                else if(this.land.exploration != null)
+                else if (plotState == PlotState.EXPLORATION)
                 {
-                    levelView.text = KrakenUtility.FormatOrdinal(landNumber);
-                    nameView.text = "AVAILABLE LAND";
-
                     button = GetNewButton();
                     // The button follows this plot's exploration timer; both callbacks cast the
                     // tracker, so the tracker returned for TimerType.EXPLORATION must be an
@@ -255,31 +270,15 @@
                         LandService.ExplorationSpeedup(this.gameObject, (ExplorationTimerTracker)tracker);
                     });
                 }
-                else if(this.land.userBuilding != null)
+                // An EMPTY plot gets no button, but it still goes on to the collider refresh below,
+                // since the pool reset above took away the buttons of the last plot.
+
+                if (this.land.userBuilding != null)
                 {
+                    // Uses userBuilding, which SetLand copies from land.userBuilding, to find the
+                    // tech-tree entry for its unit id and level.
                     Building building = Singleton<TechTreeStore>.Instance.techTree.buildings[this.userBuilding.levelRegenUnitId];
                     BuildingStats buildingStats = building.stats[this.userBuilding.level];
-                    button = GetNewButton();
-                    button.Setup("Info", SingletonBehaviour<AssetContainerController>.Instance.uiAsset.citySelectionButton.info, delegate ()
-                    {
-                        LandService.BuildingDetailLink(this.landId);
-                    });
-                }
-                else
-                {
-                    // A plot in none of these states returns before the hero observer and collider
-                    // refresh are touched.
-                    return;
-                }
-
-                if (this.land.userBuilding != null)
-                {
-                    // Uses userBuilding, which OnLandUpdate copies from land.userBuilding, to find
-                    // the tech-tree entry for its unit id and level.
-                    Building building = Singleton<TechTreeStore>.Instance.techTree.buildings[this.userBuilding.levelRegenUnitId];
-                    BuildingStats buildingStats = building.stats[this.userBuilding.level];
-                    levelView.text = string.Format("LEVEL {0}", this.land.userBuilding.level);
-                    nameView.text = building.name.ToUpper();
 
                     // Adds a second, type-specific button after Info; other building types get
                     // Info only.
@@ -320,6 +319,79 @@
         }
     }
 
+    /// <summary>
+    /// Decides what the selected plot is. Construction is checked before exploration, so a plot
+    /// that has both counts as under construction.
+    /// </summary>
+    private PlotState GetPlotState()
+    {
+        if (this.land == null)
+        {
+            return PlotState.UNCLEARED;
+        }
+        if (this.land.construction != null)
+        {
+            return PlotState.CONSTRUCTION;
+        }
+        if (this.land.exploration != null)
+        {
+            return PlotState.EXPLORATION;
+        }
+        return this.userBuilding != null ? PlotState.BUILDING : PlotState.EMPTY;
+    }
+
+    /// <summary>
+    /// Writes both labels on every call, so no text of an earlier selection can stay behind. A
+    /// building names the plot whatever else is going on there; without one the plot shows its
+    /// number and a name for its state.
+    /// </summary>
+    private void UpdateLabels(PlotState plotState)
+    {
+        if (this.userBuilding != null)
+        {
+            Building building = Singleton<TechTreeStore>.Instance.techTree.buildings[this.userBuilding.levelRegenUnitId];
+            levelView.text = string.Format("LEVEL {0}", this.userBuilding.level);
+            nameView.text = building.name.ToUpper();
+            return;
+        }
+
+        // Plots from startingLandId upward are renumbered from 1: with startingLandId 10, land
+        // 12 is shown as number 3 while land 5 keeps 5.
+        int startingLandId = Singleton<ConfigStore>.Instance.startingLandId;
+        int landNumber = this.landId < startingLandId ? this.landId : this.landId - startingLandId + 1;
+        levelView.text = KrakenUtility.FormatOrdinal(landNumber);
+
+        switch (plotState)
+        {
+            case PlotState.UNCLEARED:
+                nameView.text = "UNCLEARED LAND";
+                break;
+            case PlotState.CONSTRUCTION:
+                nameView.text = "UNDER CONSTRUCTION";
+                break;
+            default:
+                nameView.text = "AVAILABLE LAND";
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Takes the selected plot from the land store; a plot the store does not have becomes null.
+    /// </summary>
+    private void ReadLand()
+    {
+        Land storedLand;
+        bool found = Singleton<LandStore>.Instance.lands.TryGetValue(this.landId, out storedLand);
+        SetLand(found ? storedLand : null);
+    }
+
+    private void SetLand(Land newLand)
+    {
+        this.land = newLand;
+        // Keeps userBuilding in step with land before any redraw reads it.
+        this.userBuilding = newLand != null ? newLand.userBuilding : null;
+    }
+
     private IEnumerator ColliderRefresh()
     {
         yield return new WaitForEndOfFrame();
@@ -329,21 +401,18 @@
     #region Observers
 
     /// <summary>
-    /// A null newLand (as Setup passes) means look the id up: TryGetValue writes into this.land and
-    /// the ternary turns a miss into null.
+    /// A null newLand (as Setup passes) means look the id up in the land store.
     /// </summary>
     private void OnLandUpdate(Land oldLand, Land newLand)
     {
         if (newLand == null)
         {
-            this.land = Singleton<LandStore>.Instance.lands.TryGetValue(this.landId, out this.land) ? this.land : null;
+            ReadLand();
         }
         else
         {
-            this.land = newLand;
-        }
-        // Keeps userBuilding in step with land before any redraw reads it.
-        this.userBuilding = land != null ? land.userBuilding : null;
+            SetLand(newLand);
+        }
         // For some reason we are seeing this function firing even when the land has not changed (Same values).
         if (oldLand != this.land || this.land == null)
         {
